In the monthly evaluation, "Arbeitszeitkonten löschen" ignores the month entry the user has selected. Whether it is enabled, and which accounts it deletes, depends on the selection in the account overview, which is not the view on screen. Users can therefore find it disabled with an entry selected, or delete accounts they did not pick there. In that view, deletion should act on the account of the selected month entry. The confirmation should make clear that the whole account goes, not just the month, and the evaluation should be current afterwards. Deleting from the account overview stays as it is.

The delete command knows nothing about the view mode. `DelCommandCanExecute` asks only whether `ViewModel.SelectedKonto` is set, and `DelCommandExecuted` walks `ViewModel.SelectedZeiterfassungskonten`. Both describe the account overview. The page also has a monthly evaluation with its own selection, `ViewModel.MonthViewEntry`, and neither handler reads it.

Two things follow from that. Take a user in the month view who selects the entry of account 12 while nothing was chosen in the overview. `SelectedKonto` is null, so the command is disabled although a row is clearly selected. With the new condition the same state gives an enabled command, because `MonthViewEntry?.Konto` is not null.

The second case is worse. Suppose accounts 7 and 9 are still selected in the overview, with 7 as `SelectedKonto`, and the user then selects the month entry of account 12. Today the command is enabled, the question speaks of the chosen accounts in the plural, and Yes flags 7 and 9 as deleted while 12 stays. With the new code the list holds only account 12, and 7 and 9 are left alone.

The core of the change is one method that answers which accounts a deletion concerns: the month entry's account in the month view, otherwise the selected overview accounts filtered by type as they are now. It returns a fresh list, which keeps the property the present loop needs, since removing items from `Zeiterfassung` can change the selection while it is being walked. I take that list before the question is asked, so what gets deleted is what was selected when the user pressed the command.

I considered copying the month entry's account into `SelectedKonto` and leaving the rest alone. That would enable the command, but the loop works on `SelectedZeiterfassungskonten`, and whether that list follows `SelectedKonto` depends on the bindings. A deletion should not rest on that. Simply disabling the command in the month view would be safe too, but the user would have to go back to the overview and find the same account again.

The question needs its own wording in the month view. The row there stands for one month of one account, so somebody could reasonably expect that only this month disappears. The loop sets `TechDaten.Geloescht` on the account itself, so the text has to say that the whole account goes, and it mentions the month from `MonthDate` as the thing that is not meant alone. For March 2024 on a German system it ends with "nicht nur der Monat März 2024." In the overview, title and text keep their present expressions, including the `SelectCase` calls, and No remains the default button in both views.

The loop body does not change. Each account is flagged, its attendance entries are removed when it has a `TeilnahmeverlaufID`, it is taken out of `Zeiterfassung`, and one `SavePage()` follows. That works equally for one month account or several overview accounts, so I see no reason for a second deletion path that could drift from the first.

What is missing today is the step after the save. Taking an account out of `Zeiterfassung` does not in itself refresh the month rows, because those are computed by `CalculateMonthView()`. In the month view I therefore call it again once the save has run. Before that I take the deleted accounts' bookings out of `ViewModel.Buchungen`, since the calculation probably draws on that list and should not meet bookings whose account is gone. This touches only the loaded list; the booking entities are neither flagged nor deleted, just as now.

`SelectedKonto` also needs care. Other commands can leave it pointing at the account that has just been deleted from the month view, and no overview selection changes at that moment to correct it. If it is one of the deleted accounts I set it to null, otherwise I leave it alone. Without this, the user could return to the overview with commands still enabled for an account that is no longer listed. I limit this to the month view, so the overview's own selection handling is not disturbed.

On edge cases: with no month entry selected, or an entry without an account, the command is disabled in the month view, even when an overview selection exists. That is a deliberate difference from today. Answering No still changes nothing, because everything including the recalculation sits behind the confirmation. If the save fails, the rows have already left `Zeiterfassung`, as they do now, and the month view is then calculated from that same list, so the two views agree with each other.

One assumption should be checked by running the page: that the month entry's `Konto` is the same object as the one in `Zeiterfassung`. It most likely is, since the month rows are probably built from that list. Were it a separate instance, `Remove` would not find it and the row would come back on recalculation, although the flag would still be set. Page and view model know each other through the view model's `Parent`, so nothing in the way the page is opened needs to change.

A test should pin down the target list for both modes: month view with entry 12 and overview selection 7 and 9 gives only 12; overview with the same state gives 7 and 9. It should also check that the command is disabled in the month view without an entry, that after a confirmed month deletion no loaded booking has `KontoID` 12, and that `SelectedKonto` becomes null if it was 12 but remains 7 if it was 7. The overview wording deserves a check for one and for several accounts, so that it demonstrably stays the same.

@@ -2,7 +2,8 @@
  * Shows the time-tracking accounts of the persons the view model selects and lets the user switch
  * between an account overview and a monthly evaluation. Routed commands in the action menu add,
  * edit and soft-delete accounts, exchange time data and edit recording types, each guarded by a
- * CanExecute handler that reads the shared view model. Loading runs in the base page's background
+ * CanExecute handler that reads the shared view model. In the monthly evaluation, deleting acts on
+ * the account of the selected month entry. Loading runs in the base page's background
  * cycle: LoadDataAsyncBegin empties the lists, LoadDataAsync reads accounts page by page and hands
  * each result to LoadDataAsyncPartial under a numeric code, and LoadDataAsyncComplete builds the
  * month view. SaveData stamps changed entities before writing them, and Print picks a report by
@@ -265,20 +266,63 @@
 
     private void DelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        // Enabled by SelectedKonto, while the deletion itself acts on the whole
+        // In the month view the selected month entry decides. In the account overview the command
+        // is enabled by SelectedKonto, while the deletion itself acts on the whole
         // SelectedZeiterfassungskonten list.
-        e.CanExecute = (ViewModel is not null) && (ViewModel.SelectedKonto is not null);
-    }
+        if (ViewModel?.ViewMode == ZeiterfassungViewModes.Month)
+            e.CanExecute = ViewModel.MonthViewEntry?.Konto is not null;
+        else
+            e.CanExecute = (ViewModel is not null) && (ViewModel.SelectedKonto is not null);
+    }
+
+    /// <summary>
+    /// The accounts a deletion acts on: the account of the selected month entry in the month view,
+    /// otherwise all accounts selected in the overview. The result is always a new list.
+    /// </summary>
+    private List<ZeiterfassungskontoViewModel> GetKontenToDelete()
+    {
+        List<ZeiterfassungskontoViewModel> Konten = new List<ZeiterfassungskontoViewModel>();
+        if (ViewModel.ViewMode == ZeiterfassungViewModes.Month)
+        {
+            if (ViewModel.MonthViewEntry?.Konto is ZeiterfassungskontoViewModel Konto)
+                Konten.Add(Konto);
+        }
+        else
+            Konten.AddRange(ViewModel.SelectedZeiterfassungskonten.OfType<ZeiterfassungskontoViewModel>());
+        return Konten;
+    }
+
+    /// <summary>
+    /// Asks before deleting, with No as the default. The month view has its own wording because a
+    /// month entry could be taken for the only thing that is deleted.
+    /// </summary>
+    private bool ConfirmDelete()
+    {
+        string Title, Text;
+        if (ViewModel.ViewMode == ZeiterfassungViewModes.Month)
+        {
+            Title = "Zeiterfassungskonto löschen";
+            Text = $"Möchten Sie wirklich das Zeiterfassungskonto zum gewählten Monatseintrag löschen? Gelöscht wird das ganze Konto, nicht nur der Monat {ViewModel.MonthDate:MMMM yyyy}.";
+        }
+        else
+        {
+            // SelectCase picks the wording from the number of selected accounts.
+            Title = $"{ViewModel.SelectedZeiterfassungskonten.Count.SelectCase("", "Zeiterfassungskonto", "Zeiterfassungskonten")} löschen";
+            Text = $"Möchten Sie wirklich {ViewModel.SelectedZeiterfassungskonten.Count.SelectCase("", "das gewählte Zeiterfassungskonto", "die {} gewählten Zeiterfassungskonten")} löschen?";
+        }
+        return Msg.Show("Zeiterfassung", Title, Text, MsgButtons.YesNo, MsgIcons.Warning, MsgResult.No) == MsgResult.Yes;
+    }
+
     private void DelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        // The confirmation defaults to No; SelectCase picks the wording from the number of
-        // selected accounts.
-        if (Msg.Show("Zeiterfassung", $"{ViewModel.SelectedZeiterfassungskonten.Count.SelectCase("", "Zeiterfassungskonto", "Zeiterfassungskonten")} löschen", $"Möchten Sie wirklich {ViewModel.SelectedZeiterfassungskonten.Count.SelectCase("", "das gewählte Zeiterfassungskonto", "die {} gewählten Zeiterfassungskonten")} löschen?", MsgButtons.YesNo, MsgIcons.Warning, MsgResult.No) == MsgResult.Yes)
-        {
-            // The selection is copied with ToList because removing items from Zeiterfassung inside
-            // the loop can change the list being iterated. Accounts are only flagged as deleted;
-            // the load query skips flagged rows, so they stay out of later loads.
-            foreach (ZeiterfassungskontoViewModel z in ViewModel.SelectedZeiterfassungskonten.OfType<ZeiterfassungskontoViewModel>().ToList())
+        // Taken before the question, so exactly the accounts selected at that moment are deleted.
+        List<ZeiterfassungskontoViewModel> Konten = GetKontenToDelete();
+        if (ConfirmDelete())
+        {
+            // Konten is a copy because removing items from Zeiterfassung inside the loop can
+            // change the selection. Accounts are only flagged as deleted; the load query skips
+            // flagged rows, so they stay out of later loads.
+            foreach (ZeiterfassungskontoViewModel z in Konten)
             {
                 z.TechDaten.Geloescht = true;
                 // Attendance entries stored with origin Zeiterfassung and this account's ID are
@@ -289,6 +333,8 @@
             }
             // All flags and removals are written in one save after the loop.
             SavePage();
+            if (ViewModel.ViewMode == ZeiterfassungViewModes.Month)
+                RefreshMonthViewAfterDelete(Konten);
         }
     }
 
@@ -451,6 +497,25 @@
                 }
                 break;
         }
+    }
+
+
+    /// <summary>
+    /// Rebuilds the month view without the deleted accounts. Their bookings are only taken out of
+    /// the loaded list; the booking entities themselves are not changed.
+    /// </summary>
+    private void RefreshMonthViewAfterDelete(List<ZeiterfassungskontoViewModel> Konten)
+    {
+        List<int> IDs = Konten.Select(x => x.ID).ToList();
+        // ToArray takes a copy because the list is changed inside the loop.
+        foreach (var Buchung in ViewModel.Buchungen.Where(x => IDs.Contains(x.KontoID)).ToArray())
+        {
+            ViewModel.Buchungen.Remove(Buchung);
+        }
+        // The overview's selection must not keep pointing at a deleted account.
+        if (Konten.Any(x => x == ViewModel.SelectedKonto))
+            ViewModel.SelectedKonto = null;
+        ViewModel.CalculateMonthView();
     }
 
 
